Running the "Init" context menu on a reward row only registers the template cell, and it appends it again on every run. Any other reward cells already under RewardSet are never pooled, so they are never hidden. Init should register each existing cell exactly once.

Init looks up the title parts and the RewardSet container, finds the "Reward" template, and then calls `_lsReward.Add(_reward)`. That has two problems. First, `_lsReward` is a serialized list, so it keeps whatever it held before. Each run of the context menu adds the template again, and the row ends up with several entries pointing at the same object. Second, only the template is ever registered. If the prefab's RewardSet holds other reward cells, for example sample copies a designer placed to preview the layout, they never enter `_lsReward`. GetReward hides only the cells in that list with `_lsReward.ForEach(... SetActive(false))`, so those extra children stay visible with placeholder content next to the real rewards.

The fix belongs in Init, because Init is where the pool is wired up. GetReward and ItemPool should keep trusting `_lsReward`. I could filter duplicates inside GetReward instead. That would still miss the unregistered children, and it would repeat work on every refresh that only needs doing once at setup. So Init will clear the list, add the template first so it keeps its place at the head, and then walk the direct children of `_rewardSet`. Every child carrying an `EndlessRankReward` that is not already in the list gets added. The `Contains` check keeps the template from being added twice, since it is also one of those children.

Edge cases: children without an `EndlessRankReward` component, such as a layout helper, are skipped. Only direct children are scanned, which matches where ItemPool probably parents new cells, because `_rewardSet` is the parent passed to it. Running Init any number of times now gives the same list. A test should run Init twice on a RewardSet with two reward children and check that the list holds exactly those two, with the template first.

Example: RewardSet contains "Reward" and "Reward (1)", and the serialized list starts as [Reward]. Today, one more Init makes it [Reward, Reward]. A rank with a single reward then shows the real reward plus the stale "Reward (1)". With the new Init the list is [Reward, Reward (1)] no matter how often it runs. GetReward hides both, and a single reward shows alone. "Reward (1)" probably becomes a pooled cell for a second reward.

@@ -38,7 +38,18 @@
         _rewardSet = transform.Find("RewardSet").transform;
         _reward = _rewardSet.transform.Find("Reward").GetComponent<EndlessRankReward>();
 
+        // Register every reward cell already under RewardSet exactly once, template first,
+        // so re-running Init is safe and pre-placed cells get hidden by GetReward.
+        _lsReward.Clear();
         _lsReward.Add(_reward);
+        foreach (Transform child in _rewardSet)
+        {
+            var reward = child.GetComponent<EndlessRankReward>();
+            if (reward != null && !_lsReward.Contains(reward))
+            {
+                _lsReward.Add(reward);
+            }
+        }
     }
 
     public void GetRankRewardInfor()
